Callers can turn a molecular model index into its name, but nothing on the public surface goes the other way or says which models exist. Code that offers a choice of model has to keep its own copy of the names and indices, and that copy can drift from this table. The table also holds "Num Values", which is a count rather than a model, yet it gets a name like any other index. Callers should be able to list the real models in index order, look up an index by exact name, and check whether an index is a real model. Existing index-to-name results must stay as they are.

The model table is a map from name to index, held in an internal nested class, and the public lookup next to it only answers one question: given an index, which name does it have. It does that by searching the map for an entry with a matching value. The table is already keyed by name, so the opposite question is the cheaper one to answer, yet no public member here asks it.

The second gap is the last entry. "Num Values" has the value 6, directly after "Regular Star - 5 Arms" at 5, so it reads as a count that closes the numbering and not as something a solute can be shaped like. The current lookup makes no distinction: index 3 gives "Regular Star - 2 Arms" and index 6 gives "Num Values", both as a present option. A caller that treats any returned name as proof of a valid model is misled in exactly that one case.

The obvious quick fix is to drop the entry from the table, so that 6 gives None. I decide against it. The dispatcher and the parameter handlers pass a stored rgModel value straight into this lookup when they build scattering parameters, and a None there could change what they do with an odd saved value. I would have to check each of them first, and the need can be met without touching that result. So the full table stays, the old lookup keeps searching it, and its summary now says what index 6 means.

Instead I derive a second map by removing the count entry from the first. Everything new reads from that one, so the exclusion is decided in a single place and not repeated as a condition in each member. The literal "Num Values" moves into a constant because it is now needed twice, once to build the table and once to remove the entry. If the two spellings ever differed, the removal would quietly do nothing, and the constant rules that out.

Listing the names needs care with order. An F# map enumerates by key, not by insertion, so taking its keys directly would give an alphabetical list whose positions have nothing to do with the indices. In the full table "Num Values" at 6 would even come ahead of "Regular Star - 2 Arms" at 3. I therefore sort the entries by value before taking the names, which brings in System.Linq. The result is an F# list, since it is immutable and can be built once and handed to every caller, and the file already speaks in F# collections and options.

The name lookup returns an option, matching the existing one, so an unknown name is None and not an exception. It is an exact, case-sensitive match: "Regular Star - 4 Arms" gives 4, while "regular star - 4 arms" gives None. I consider a forgiving comparison, but the names a caller will pass back should come from the list itself, and loosening the match later is easier than tightening it. "Num Values" also gives None here, so it cannot be chosen by name and passed on as a model.

The check by index covers code that already holds a number and never sees a name. It uses the same value comparison as the existing lookup, only against the reduced map. For 5 it is true; for 6 it is false even though the old lookup still returns a name; for a negative value it is false because no entry carries one. I prefer this to comparing against a numeric bound, which would have to be kept in step with the table by hand.

One trap is initialisation order. The two derived fields are static and built from the map above them, and C# runs static field initialisers in textual order within a class. If someone moved them above the table, they would read a null map and the type would fail to initialise. A comment on the first derived field records that constraint. The constant is not affected, as it is fixed at compile time.

Tests should pin the old behaviour first: 3 still gives "Regular Star - 2 Arms" and 6 still gives "Num Values". Then the listed names should not contain "Num Values", and looking up each listed name should give back its own position in the list, which covers both the order and the reverse lookup in one pass. The remaining cases are the count name and an unknown name giving None, and the index check flipping between 5 and 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -50,7 +51,13 @@
                                                        double normVoltage);
 
             /// <summary>
-            /// Molecular model names and their index values
+            /// Name of the entry that closes the model table. Its value is the number of models,
+            /// so it does not name a model itself
+            /// </summary>
+            internal const string rgModelCountName = "Num Values";
+
+            /// <summary>
+            /// Molecular model names and their index values, including the closing count entry
             /// </summary>
             internal static readonly FSharpMap<string, int> rgModelNameMap =
                 new FSharpMap<string, int>(new[]
@@ -61,12 +68,31 @@
                     Tuple.Create("Regular Star - 2 Arms", 3),
                     Tuple.Create("Regular Star - 4 Arms", 4),
                     Tuple.Create("Regular Star - 5 Arms", 5),
-                    Tuple.Create("Num Values", 6)
+                    Tuple.Create(rgModelCountName, 6)
                 });
+
+            /// <summary>
+            /// The model table without the closing count entry
+            /// </summary>
+            // Static fields are initialised in textual order, so this field and the next one must
+            // stay below rgModelNameMap.
+            internal static readonly FSharpMap<string, int> selectableRgModelMap =
+                rgModelNameMap.Remove(rgModelCountName);
+
+            /// <summary>
+            /// Names of the real models in index order. The map itself enumerates by name
+            /// </summary>
+            internal static readonly FSharpList<string> selectableRgModelNames =
+                ListModule.OfSeq(
+                    selectableRgModelMap
+                        .OrderBy(entry => entry.Value)
+                        .Select(entry => entry.Key));
         }
 
         /// <summary>
-        /// Returns the molecular model name associated with index or None
+        /// Returns the molecular model name associated with index or None. Index 6 returns the
+        /// name of the closing count entry, which is not a model; isSelectableRgModel tells them
+        /// apart
         /// </summary>
         public static FSharpOption<string> rgModelValueToName(int index)
         {
@@ -77,5 +103,29 @@
                 FuncConvert.FromFunc(new Func<string, int, bool>((name, value) => value == index)),
                 Private.rgModelNameMap);
         }
+
+        /// <summary>
+        /// Names of the molecular models that can be chosen, in index order
+        /// </summary>
+        public static FSharpList<string> selectableRgModelNames => Private.selectableRgModelNames;
+
+        /// <summary>
+        /// Returns the index associated with the molecular model name or None. The match is exact
+        /// and case-sensitive, and the closing count entry is not found
+        /// </summary>
+        public static FSharpOption<int> rgModelIndexOfName(string name)
+        {
+            return MapModule.TryFind(name, Private.selectableRgModelMap);
+        }
+
+        /// <summary>
+        /// Returns true if index belongs to a real molecular model
+        /// </summary>
+        public static bool isSelectableRgModel(int index)
+        {
+            return MapModule.Exists(
+                FuncConvert.FromFunc(new Func<string, int, bool>((name, value) => value == index)),
+                Private.selectableRgModelMap);
+        }
     }
 }
